When an account activity notification is read back from MongoDB, its event date is in local time but the date on each transaction line is in UTC. Comparing or printing the two side by side is therefore wrong by the server's UTC offset, and can show the wrong day. Transaction dates should come back in local time too, with stored values left as they are.

SysEvDate carries BsonDateTimeOptions with Kind set to Local, so the driver turns the stored UTC value back into local time on read. TransactionDate carries only DataMember, so it falls under the driver's default and comes back with Kind Utc. The comment above SysEvDate states this difference outright. One notification therefore holds two dates on different clocks, and nothing in the type of either property warns a reader about it.

This matters because DateTime comparison, subtraction and plain formatting all ignore Kind. Take a server three hours ahead of UTC, with a transaction at 01:30 local on 11 March and an event at 01:31. The store holds 22:30 UTC on 10 March for the transaction. Today TransactionDate reads back as 10 March 22:30 Utc while SysEvDate reads back as 11 March 01:31 Local, so the gap looks like three hours and one minute and a printed date names the previous day. With the option in place TransactionDate reads back as 11 March 01:30 Local, one minute before the event. On a server five hours behind UTC, a stored 02:15 on 11 March reads as that today and becomes 21:15 on 10 March, which is the local day of the transaction.

I put the same attribute on TransactionDate instead of dropping it from SysEvDate. Moving both to UTC would also make them agree, but it would change a date that is deliberately local already. Converting inside the property setter is another route, but it would also alter values assigned by code that never touches the database, and the problem exists only on read. The attribute keeps the rule declarative and identical for both dates.

The stored form does not move. The driver writes DateTime as a UTC instant whichever Kind the option names, so existing documents need no migration and simply read back in local time. DataMember stays on the property, so it remains part of the data contract. A value that has been read from the store and is then sent over WCF will carry a local offset where it used to carry the UTC marker, but it denotes the same instant. Code that calls ToLocalTime on the value is safe, since that call leaves a Local value alone; anything that adds an offset by hand would now shift twice, and that still has to be checked among the consumers. The event name constant that the program keeps elsewhere is unaffected.

The comment on SysEvDate becomes false and has to say that the two dates now agree, and TransactionDate deserves its own short explanation. A test should round-trip a notification through BSON in a zone with a non-zero offset, then assert that both dates have Kind Local and that TransactionDate still equals the original instant once converted to UTC. It should include a time near midnight, where the day itself differs.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// The MongoDB driver stores DateTime in UTC, and this option turns SysEvDate back into
-        /// local time when it is read. TransactionDate has no such option, so it comes back with
-        /// the driver's default UTC kind.
+        /// local time when it is read. TransactionDate on each transaction line carries the same
+        /// option, so the two dates can be compared and printed together. Keep them the same:
+        /// DateTime comparison ignores the kind and would be wrong by the UTC offset.
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [MessageBodyMember]
@@ -63,6 +64,12 @@
         [DataMember]
         public string TransactionRef { get; set; }
 
+        /// <summary>
+        /// Read back from MongoDB in local time, like SysEvDate on the event itself. Without the
+        /// option the driver would return it in UTC, which near midnight can be a different day.
+        /// The option affects reading only; the stored value is a UTC instant either way.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DataMember]
         public DateTime TransactionDate { get; set; }
 
